The navigator never fully lets go of the site model. Removing a network only drops its network node. GSC site nodes filed under category folders of the Sites root stay behind, and so do SNMP device nodes under Network Devices. The handlers on that network, its sites and its units stay attached, so removed equipment keeps updating icons. A network, site or unit reported both by the startup walk and by a queued "added" event is probably shown and hooked twice.

Disposing the navigator leaves every model and tree handler attached. Each network, site and unit should be hooked exactly once. Removal should clear all of its nodes, handlers and emptied folders, and shutdown should detach everything.

The navigator subscribes top-down. The constructor hooks SiteManager.Networks ItemAdded and ItemRemoved, then walks the existing networks through AddNetwork. AddNetwork hooks the network's Sites.ItemAdded, Sites.RemovingItem and NetworkNameChanged and walks its sites through AddSite. AddSite hooks the site's connection, configuration and unit collection events and walks its units through AddUnitNode(IUnit). AddUnitNode(IUnit) attaches five alarm and maintenance handlers. Each level is hooked, but only some levels are ever unhooked.

RemoveUnit and RemoveSite do undo their own level. RemoveNetwork does not. It finds the NetworkNodeBase for the network and removes that node, and that is all. The network's three handlers stay attached. No site of that network goes through RemoveSite, so none of their handlers come off and none of their units go through RemoveUnit.

Node placement makes this worse. A GSC site node is inserted by its Hierarchy under the Sites root through GetBottomCategoryNode, and GSC networks get no network node at all. SNMP unit nodes go under Network Devices. So removing the network node alone cannot take those nodes with it.

Take a GSC network with one GscSite whose Hierarchy is "/Region1/" and units 1 and 2. The split gives "", "Region1", "", so the site node sits in a Region1 folder under Sites with the two unit nodes below it. Today RemoveNetwork finds no NetworkNodeBase, so nothing happens. The Region1 folder, the site node and both unit nodes stay in the tree. Their alarm handlers stay attached and keep calling AlarmConditionChanged, which still finds and repaints the stale nodes. With the change, RemoveNetwork walks the network's sites and hands each one to RemoveSite. RemoveSite unhooks the site and removes units 1 and 2 through RemoveUnit. It then removes the GscSiteNode and prunes empty categories, which leaves no Region1 folder behind.

Double registration is the second gap. AddSite subscribes Units.ItemAdded before it walks site.Units.GetSorted. The constructor and AddNetwork follow the same order. When a unit is added on another thread in that window, the handler's InvokeRequired branch queues a BeginInvoke. The walk, which already runs on the tree's thread, probably sees the new unit as well. When the queued call runs, AddUnitNode creates a second node and attaches a second set of alarm handlers.

After that, each alarm is processed twice. RemoveUnit removes only the first node FindNode returns, so the duplicate survives the unit's removal. The same can happen for a GSC site node or a whole network. I call this probable because it depends on the model raising ItemAdded after the item is already in the collection, which is the usual pattern.

Dispose is the third gap. It sets m_shutdown, stops the two watchers and disposes the tooltip. SiteManager.Networks is reached statically and outlives the form, and it keeps delegates to this manager. Every network, site and unit does the same. Only site_BasicConnectionStateChanged checks m_shutdown, so any later model event still runs a handler that calls BeginInvoke on a tree that is going away.

I want one record of what the manager has hooked. Three lists, m_hookedNetworks, m_hookedSites and m_hookedUnits, serve as both a guard and an inventory. AddNetwork, AddSite and AddUnitNode(IUnit) return at once when their object is already in the list, and otherwise add it before hooking. That single check fixes the double registration whichever path arrives second. Three small helpers, UnhookNetwork, UnhookSite and UnhookUnit, remove the object from its list and take off exactly the handlers the matching Add attached. They return false when the object was not hooked.

RemoveUnit keeps its node removal and pruning and calls UnhookUnit in place of its inline unsubscriptions. RemoveSite starts with UnhookSite and returns when that reports false. That makes it safe to call twice, which matters because a site can now be reached both from net_RemovingSite and from RemoveNetwork's walk.

An alternative would skip the lists and let Dispose walk SiteManager.Networks again. That fails in two cases. Objects that already left the model would never be reached. Walking the live model at shutdown would also take its reader locks at the worst moment. The lists only ever hold what this manager attached to, so unhooking them is exact. I leave the duplicate check to List.Contains with default equality. Units and sites are compared by reference everywhere else in this class, for example in FindNode, so I expect nothing different here.

RemoveNetwork first unhooks the network, so no site event for it is handled any more. It then walks net.Sites.GetSorted with the same comparison AddNetwork uses, because that is the enumeration this class already relies on for a network's sites. Each site goes through RemoveSite, and sites already handled by net_RemovingSite are skipped by the guard. After that the network node goes, as before, followed by a final RemoveEmptyCategories. That last prune matters for ArcPlus units whose network node was missing, because GetBottomCategoryNode then placed their categories directly under Sites.

RemoveSite also gains a null check on the GscSiteNode. Today it calls siteNode.Remove() unconditionally, which now throws if a second path reaches a site whose node is already gone. After removing a GSC site node, RemoveSite also prunes empty categories. Until now its pruning happened only inside RemoveUnit, while the site node still filled its folder.

Dispose keeps its order at the edges. m_shutdown is still set first, and the watchers and tooltip are still disposed last. In between it detaches the six tree handlers the constructor attached and the two SiteManager.Networks handlers. It then unhooks units, sites and networks in that order. It iterates ToArray copies because each helper removes from the list it is iterating.

Dispose does not remove nodes, since the tree is being torn down anyway. It does not add m_shutdown checks to the other handlers either, because callbacks queued before Dispose are outside what unhooking can reach. The class header comment, the constructor comment and the RemoveNetwork, RemoveSite and Dispose summaries have to describe this new behaviour. RemoveUnit's old comment about new delegate instances moves with the unsubscriptions into UnhookUnit.

Edge cases I still need to cover. A unit of a type with no node, such as a GSC128Server or an unknown IUnit, is still tracked and hooked exactly as before, so its alarm handlers still come off on removal. A network removed and later re-added is hooked again, because UnhookNetwork took it out of the list. A second call to Dispose finds empty lists, and the -= operations are harmless no-ops.

A test should cover four things. First, removing a GSC network leaves no GscSiteNode, unit node or empty folder, and a later NewAlarm on a removed unit changes nothing. Second, removing a network with an SNMP site clears its node under Network Devices. Third, raising ItemAdded for a unit already walked by AddSite leaves exactly one node. Fourth, after Dispose no handler on SiteManager.Networks, a site or a unit points at the manager.

@@ -5,8 +5,9 @@
  * current by events. Model and file events can arrive on other threads, so each handler re-posts
  * itself to the tree with BeginInvoke before touching nodes. Tree selection, double click, right
  * click and mouse movement decide what the main form shows, which unit the macro panel targets,
- * which popup opens and which tooltip appears. Dispose stops both watchers and sets the shutdown
- * flag that the connection handler checks.
+ * which popup opens and which tooltip appears. Every network, site and unit is hooked at most
+ * once and unhooked when it leaves the model. Dispose stops both watchers, takes every model and
+ * tree handler off again and sets the shutdown flag that the connection handler checks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
 		/// Deleted and Changed handlers use the sender to tell custom views from reports.
 		/// </summary>
 		private Dictionary<FileSystemWatcher, RootNode> m_fileRootNodes;
+		/// <summary>
+		/// Model objects this manager has hooked. AddNetwork, AddSite and AddUnitNode skip an
+		/// object already listed, so a second report of it neither adds a node nor attaches
+		/// handlers twice. The Unhook methods take each object out again, and Dispose unhooks
+		/// whatever is still listed.
+		/// </summary>
+		private List<INetwork> m_hookedNetworks = new List<INetwork>();
+		private List<IRemoteControlSite> m_hookedSites = new List<IRemoteControlSite>();
+		private List<IUnit> m_hookedUnits = new List<IUnit>();
 		private ToolTip m_toolTip = new ToolTip();
 		#endregion
 
@@ -127,7 +137,8 @@
 
 			// Network add and remove are hooked before the existing networks are walked.
 			// AddNetwork then hooks each network's sites and AddSite each site's units, so the
-			// model is subscribed top-down.
+			// model is subscribed top-down. A network, site or unit reported both by this walk and
+			// by a queued ItemAdded is hooked and shown only once.
 			SiteManager.Networks.ItemAdded += new EventHandler<CollectionChangeEventArgs<INetwork>>(networks_NetworkAdded);
 			SiteManager.Networks.ItemRemoved += new EventHandler<CollectionChangeEventArgs<INetwork>>(networks_NetworkRemoved);
 
@@ -361,6 +372,13 @@
 		/// </summary>
 		private void AddUnitNode(IUnit unit)
 		{
+			// A unit can be reported twice, once by the walk in AddSite and once by a queued
+			// ItemAdded for the same unit. Only the first report makes a node and hooks it.
+			if (m_hookedUnits.Contains(unit))
+			{
+				return;
+			}
+			m_hookedUnits.Add(unit);
 			if( unit is ArcUnit )
 			{
 				AddUnitNode((ArcUnit)unit);
@@ -403,6 +421,21 @@
 			{
 				unitNode.Remove();
 			}
+			UnhookUnit(unit);
+			// Removing a unit can leave its category folders empty, so they are pruned afterwards.
+			RemoveEmptyCategories(m_networkRoot.Nodes);
+		}
+
+		/// <summary>
+		/// Takes off the handlers AddUnitNode attached and forgets the unit, so a later report of
+		/// it hooks it afresh. Returns false when the unit was not hooked.
+		/// </summary>
+		private bool UnhookUnit(IUnit unit)
+		{
+			if (!m_hookedUnits.Remove(unit))
+			{
+				return false;
+			}
 			// Removing with new delegate instances works because delegates compare equal by target
 			// and method. These mirror the subscriptions made in AddUnitNode.
 			unit.AlarmList.NewAlarm -= new EventHandler<AlarmEventArgs>(AlarmList_NewAlarm);
@@ -410,8 +443,7 @@
 			unit.AlarmList.AlarmRemoved -= new EventHandler<AlarmEventArgs>(AlarmList_NewAlarm);
 			unit.AlarmList.AllAlarmsCleared -= new EventHandler(AlarmList_AllAlarmsCleared);
 			unit.MaintenanceModeChanged -= new EventHandler(unit_MaintenanceModeChanged);
-			// Removing a unit can leave its category folders empty, so they are pruned afterwards.
-			RemoveEmptyCategories(m_networkRoot.Nodes);
+			return true;
 		}
 
 		/// <summary>
@@ -697,6 +729,13 @@
 		/// </summary>
 		private void AddNetwork(INetwork network)
 		{
+			// A network already hooked, for example one seen both by the constructor walk and by
+			// a queued ItemAdded, is not added again.
+			if (m_hookedNetworks.Contains(network))
+			{
+				return;
+			}
+			m_hookedNetworks.Add(network);
 			network.Sites.ItemAdded += new EventHandler<CollectionChangeEventArgs<IRemoteControlSite>>(net_SiteAdded);
 			network.Sites.RemovingItem += new EventHandler<CollectionChangeEventArgs<IRemoteControlSite>>(net_RemovingSite);
 			network.NetworkNameChanged += new EventHandler<NetworkNameChangedEventArgs>(net_NetworkNameChanged);
@@ -727,15 +766,41 @@
 			}
 		}
 		/// <summary>
-		/// The network node is removed together with all nodes below it.
+		/// Undoes AddNetwork. The network's handlers come off, each of its sites is removed through
+		/// RemoveSite, and last the network node goes together with anything still below it. GSC
+		/// site nodes and SNMP unit nodes do not hang under a network node, so they only leave the
+		/// tree through their sites. Emptied category folders are pruned at the end.
 		/// </summary>
 		private void RemoveNetwork(INetwork net)
 		{
+			UnhookNetwork(net);
+			// Sites already taken down by net_RemovingSite are skipped inside RemoveSite.
+			foreach (IRemoteControlSite site in net.Sites.GetSorted(delegate(IRemoteControlSite a, IRemoteControlSite b) { return a.ToString().CompareTo(b.ToString()); }))
+			{
+				RemoveSite(site);
+			}
 			NetworkNodeBase netNode = FindNode<NetworkNodeBase, INetwork>(m_networkRoot.Nodes, net);
 			if ( netNode != null )
 			{
 				netNode.Remove();
 			}
+			RemoveEmptyCategories(m_networkRoot.Nodes);
+		}
+
+		/// <summary>
+		/// Takes off the handlers AddNetwork attached and forgets the network. Returns false when
+		/// the network was not hooked.
+		/// </summary>
+		private bool UnhookNetwork(INetwork network)
+		{
+			if (!m_hookedNetworks.Remove(network))
+			{
+				return false;
+			}
+			network.Sites.ItemAdded -= new EventHandler<CollectionChangeEventArgs<IRemoteControlSite>>(net_SiteAdded);
+			network.Sites.RemovingItem -= new EventHandler<CollectionChangeEventArgs<IRemoteControlSite>>(net_RemovingSite);
+			network.NetworkNameChanged -= new EventHandler<NetworkNameChangedEventArgs>(net_NetworkNameChanged);
+			return true;
 		}
 
 		/// <summary>
@@ -745,6 +810,12 @@
 		/// </summary>
 		private void AddSite(IRemoteControlSite site)
 		{
+			// A site already hooked is not hooked again and gets no second GSC site node.
+			if (m_hookedSites.Contains(site))
+			{
+				return;
+			}
+			m_hookedSites.Add(site);
 			if (site is ArcSite)
 			{
 				ArcSite arc = (ArcSite)site;
@@ -773,10 +844,46 @@
 
 		/// <summary>
 		/// Undoes AddSite. Handlers come off first, then each unit is removed under the reader
-		/// lock, and last the GSC site node.
+		/// lock, and last the GSC site node, after which emptied category folders are pruned. A
+		/// site that is not hooked, for example one already removed, is left alone.
 		/// </summary>
 		private void RemoveSite(IRemoteControlSite site)
 		{
+			if (!UnhookSite(site))
+			{
+				return;
+			}
+
+			using (site.Units.CreateReaderLock())
+			{
+				foreach (IUnit unit in site.Units)
+				{
+					RemoveUnit(unit);
+				}
+			}
+
+			if (site is GscSite)
+			{
+				GscSiteNode siteNode = FindNode<GscSiteNode, GscSite>(m_networkRoot.Nodes, (GscSite)site);
+				if (siteNode != null)
+				{
+					siteNode.Remove();
+				}
+				// The site node may have been the only child of its category folders.
+				RemoveEmptyCategories(m_networkRoot.Nodes);
+			}
+		}
+
+		/// <summary>
+		/// Takes off the handlers AddSite attached and forgets the site. Returns false when the
+		/// site was not hooked.
+		/// </summary>
+		private bool UnhookSite(IRemoteControlSite site)
+		{
+			if (!m_hookedSites.Remove(site))
+			{
+				return false;
+			}
 			if (site is ArcSite)
 			{
 				ArcSite arc = (ArcSite)site;
@@ -787,20 +894,7 @@
 			site.ConfigurationChanged -= new EventHandler(site_ConfigurationChanged);
 			site.Units.ItemAdded -= new EventHandler<CollectionChangeEventArgs<IUnit>>(Units_UnitAdded);
 			site.Units.RemovingItem -= new EventHandler<CollectionChangeEventArgs<IUnit>>(Units_RemovingUnit);
-
-			using (site.Units.CreateReaderLock())
-			{
-				foreach (IUnit unit in site.Units)
-				{
-					RemoveUnit(unit);
-				}
-			}
-
-			if (site is GscSite)
-			{
-				GscSiteNode siteNode = FindNode<GscSiteNode, GscSite>(m_networkRoot.Nodes, (GscSite)site);
-				siteNode.Remove();
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -1415,12 +1509,38 @@
 		#region IDisposable Implementation
 		/// <summary>
 		/// m_shutdown is set first so connection callbacks already queued with BeginInvoke return
-		/// without touching the tree. Each watcher stops raising events before it is disposed, and
-		/// the tooltip component is disposed last.
+		/// without touching the tree. The tree handlers and every model handler come off next,
+		/// units first and networks last, so the model no longer calls into this manager. Each
+		/// watcher stops raising events before it is disposed, and the tooltip component is
+		/// disposed last.
 		/// </summary>
 		public void Dispose()
 		{
 			m_shutdown = true;
+
+			m_myTreeView.AfterSelect -= new AfterNodeSelectEventHandler(m_myTreeView_AfterSelect);
+			m_myTreeView.DoubleClick -= new EventHandler(m_myTreeView_DoubleClick);
+			m_myTreeView.MouseUp -= new MouseEventHandler(m_myTreeView_MouseUp);
+			m_myTreeView.MouseMove -= new MouseEventHandler(m_myTreeView_MouseMove);
+			m_myTreeView.AfterExpand -= new AfterNodeChangedEventHandler(m_myTreeView_AfterExpand);
+			m_myTreeView.AfterCollapse -= new AfterNodeChangedEventHandler(m_myTreeView_AfterCollapse);
+
+			SiteManager.Networks.ItemAdded -= new EventHandler<CollectionChangeEventArgs<INetwork>>(networks_NetworkAdded);
+			SiteManager.Networks.ItemRemoved -= new EventHandler<CollectionChangeEventArgs<INetwork>>(networks_NetworkRemoved);
+			// The Unhook methods remove from the lists, so copies are walked.
+			foreach (IUnit unit in m_hookedUnits.ToArray())
+			{
+				UnhookUnit(unit);
+			}
+			foreach (IRemoteControlSite site in m_hookedSites.ToArray())
+			{
+				UnhookSite(site);
+			}
+			foreach (INetwork network in m_hookedNetworks.ToArray())
+			{
+				UnhookNetwork(network);
+			}
+
 			if (this.m_customViewFileWatcher != null)
 			{
 				m_customViewFileWatcher.EnableRaisingEvents = false;
